When a report uses a named style that is based on another stylesheet style, the Word export writes only the style the report names directly. If the parent is not itself used somewhere in the report, it never reaches the styles part, yet the exported child still declares itself based on it. Formatting that the child takes from its parent then has nowhere to come from in Word. Please export every stylesheet style that a used style is based on, at any depth, keeping stylesheet order and still leaving unrelated styles out.

GetUsedStyles decides which named styles go into the Word styles part. It collects the text of every StyleName element in the serialized report definition and keeps the stylesheet entries whose names are among those texts. That test looks at direct use only. ExportStyle, on the other hand, writes a BasedOn holding ParentStyle.Name whenever a style has a parent, without any regard for whether that parent was selected. The two halves disagree, and the result can be a reference to an id that does not exist in the part.

Take a stylesheet with Base, Heading based on Base, and Note, in that order, and a report that names only Heading. Under the present lines the filter returns just Heading, and its exported form says it is based on "Base", which nobody writes. Word cannot resolve that, so whatever Heading was meant to pick up from Base is lost. That matters because inherited values are probably left out of the exported child on purpose, with the expectation that the parent supplies them.

One alternative is to flatten: resolve the inherited values and write them into the child. That would throw away the style hierarchy that BasedOn is there to express, and someone who later edits the parent in Word would see no effect on the child. Another is to export the whole stylesheet, which fills the document with styles the report never touches and undoes the point of the filter. Selecting the used styles plus their ancestors keeps the filter's intent and makes the references whole, so I extend the selection and leave the way a style is converted as it is.

I keep the names in a HashSet and let a small helper, AddParentStyleNames, grow it. The helper goes over the stylesheet, and for each entry already in the set it adds the parent's name. It repeats until a pass adds nothing. For the example, the first pass finds Heading and adds Base, the second finds Base with no parent and adds nothing, and the loop ends. The final filter then returns Base and Heading, still without Note.

Repeating passes is what makes depth work whatever the order of the entries. With Root, Base based on Root, and Heading based on Base, listed in that order, the first pass adds Base after Base has already been skipped, the second adds Root, and the third confirms there is nothing more. I could follow the ParentStyle chain from each used style instead, but working by name within the stylesheet only ever considers entries that can really be returned. Stylesheets are small, so a few extra passes cost little.

Termination needs a thought, because a malformed stylesheet could have two styles naming each other as parent. HashSet.Add returns false for a name already present, so such a loop adds each name once and then stops. An unnamed parent is skipped, since an empty name stands for the default style, which has its own export; putting an empty name in the set could also pull in an unnamed stylesheet entry. A parent that is missing from the stylesheet altogether still has nothing to export, so its reference remains unresolved, just as it is now.

The order of the result stays that of the stylesheet, because the last step is still a Where over it, and name comparison stays exact. A report whose used styles have no parents, or whose parents are all used too, gets the same list as before. What a caller does notice is extra entries for indirectly needed styles. Those are exported like any other named style, and if such a parent carries a heading level it is worth checking how Word treats it next to a child of the same level.

A test should pin the selection itself: a used child brings in its unused parent, a grandparent comes along when listed ahead of both, an unrelated style stays out, and the order matches the stylesheet. A pair of styles that name each other should return both and finish. It is also worth asserting on the written part that each BasedOn whose parent is in the stylesheet matches an existing StyleId.

@@ -1,7 +1,8 @@
 /*
  * Builds the Word styles part for a report. It writes a default paragraph style, one paragraph
  * style for each stylesheet entry whose name appears in a StyleName element of the serialized
- * report definition, and, when the report holds a table-of-contents list, styles "toc 1" through
+ * report definition, one for each stylesheet entry that such a style is based on, and, when the
+ * report holds a table-of-contents list, styles "toc 1" through
  * at least "toc 8". Write creates the part and appends these in that order. CreateTocStyles
  * reaches the part through MainDocumentPart.StyleDefinitionsPart, so it relies on Write having
  * added it first. ExportStyle turns each report style property into run or paragraph properties,
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stylesheet entries the report refers to by name, together with every entry
+        /// they are based on, directly or through other styles.
+        /// </summary>
         internal static IEnumerable<PageReportModel.Style> GetUsedStyles(
             IReport report,
             PageReportModel.Report reportDefinition)
@@ -92,10 +97,9 @@
             var doc = new XmlDocument();
             doc.LoadXml(rdlDoc);
             // local-name() matches StyleName elements at any depth whatever their namespace. The
-            // sequence is lazy, so the Contains below re-walks the node list once for each
-            // stylesheet entry.
-            var usedStyles =
-                doc.SelectNodes("//*[local-name()='StyleName']/text()").Cast<XmlNode>().Select(x => x.Value);
+            // names are held in a set so that the names of parent styles can join them below.
+            var styleNames = new HashSet<string>(
+                doc.SelectNodes("//*[local-name()='StyleName']/text()").Cast<XmlNode>().Select(x => x.Value));
 
             var styleSheetService = report.GetService(typeof (IStyleSheetService)) as IStyleSheetService;
             // Without a stylesheet service, no named styles are exported; only the default style
@@ -105,12 +109,41 @@
                 return Enumerable.Empty<PageReportModel.Style>();
             }
 
+            var styleSheet = styleSheetService.StyleSheet.ToList();
+            AddParentStyleNames(styleNames, styleSheet);
+
             // Result order follows the stylesheet, not the order in which names occur in the
             // report.
-            var visibleStyles = styleSheetService.StyleSheet
-                .Where(s => usedStyles.Contains(s.Name)).ToList();
+            var visibleStyles = styleSheet
+                .Where(s => styleNames.Contains(s.Name)).ToList();
 
             return visibleStyles;
+        }
+
+        /// <summary>
+        /// Extends the set with the names of all styles that its members are based on.
+        /// </summary>
+        private static void AddParentStyleNames(
+            HashSet<string> styleNames,
+            IEnumerable<PageReportModel.Style> styleSheet)
+        {
+            // A parent may be listed before its child, so passes are repeated until one adds
+            // nothing. Styles that name each other as parent are added once and end the loop.
+            bool added;
+            do
+            {
+                added = false;
+                foreach (var style in styleSheet)
+                {
+                    if (!styleNames.Contains(style.Name))
+                        continue;
+
+                    // An unnamed parent is the default style, which Write exports separately.
+                    var parentName = style.ParentStyle?.Name;
+                    if (!string.IsNullOrEmpty(parentName) && styleNames.Add(parentName))
+                        added = true;
+                }
+            } while (added);
         }
 
         internal static Style ExportStyle(PageReportModel.Style reportStyle)
@@ -141,7 +174,8 @@
             style.StyleRunProperties = new StyleRunProperties();
             style.StyleParagraphProperties = new StyleParagraphProperties();
             // A named style with no parent is based on the default style; the default style itself
-            // gets no BasedOn.
+            // gets no BasedOn. GetUsedStyles also selects the parents found in the stylesheet, so
+            // the id written here has a target in the part.
             if (reportStyle.ParentStyle != null)
                 style.BasedOn = new BasedOn() { Val = reportStyle.ParentStyle.Name };
             else if (!string.IsNullOrEmpty(reportStyle.Name))
